When a location scene loads and the recorded last location is not one the scene has a rule for, for example an empty value, the pony is placed at no entry point and stays wherever it happened to be. The farm already sends such arrivals to its first entry, but the city, park, EC, ponds and forest do not. Those five scenes should also bring the pony in at their first entry in that case, so it always starts somewhere sensible. Arrivals from known locations must keep their entries, and farm to farm must still leave the pony alone.

The spawn rules for each scene compare lastLevel with the entries of PWGlobal.Location and call SetPosAndRot with one of the teleportControllers. In the city, park, EC, ponds and forest branches the comparison is a closed chain: an if followed by else if conditions, with nothing at the end. When none of the conditions holds, the branch finishes without moving the pony, and nothing signals that the placement was skipped.

The farm branch works differently. It singles out one value, the farm itself, for which it deliberately does nothing, and its plain else sends every other value to teleportControllers[0]. So the same unrecognised last location gives a proper entry on the farm and no entry in the other five scenes. The comment in the farm branch even says that pairs not listed leave the pony where it is, which describes the gap accurately but gives no reason why it is wanted.

The chains do cover all six locations, so ordinary travel between them is fine today. The trouble is limited to a value outside those six. An empty string is the obvious candidate, probably on a save where no location has been recorded yet, and the name of some scene that is not one of the six would be another. I have not confirmed which of these the game really writes into lastLocation, but the rule for the scene should not depend on it.

Take the city with lastLevel equal to an empty string, assuming none of the location names is empty. Under the present lines it is not the city, not the farm, not the park or ponds, and not EC or forest, so SetPosAndRot is never called and the pony keeps its current transform. Under the new lines it fails the park or ponds test and the EC or forest test, and then reaches a final else that moves it to teleportControllers[0].

Now take the city with lastLevel equal to PWGlobal.Location["PONDS"]. Today the third condition matches and the pony goes to teleportControllers[1]. Afterwards that same condition comes first in the chain, matches, and picks teleportControllers[1] again. The farm value reaches index 0 today through its own condition and will reach index 0 through the else, so the result for known arrivals is unchanged.

Entry 0 is the right default because each of these scenes already uses it for a reload of itself and for arrivals from the city or farm side. In the city, a last location of the city or the farm gives 0. In the park and EC it is the scene itself, the city or the farm. The ponds add the park to that group, and the forest adds the park and the ponds. It is the closest thing each scene has to a main entrance, and it is what the farm already falls back on.

Since the default and those existing conditions lead to the same call, I prefer to let the final else absorb them instead of appending a third route to index 0. Each branch then reads as a short list of exceptions, the arrivals that come in at entry 1 or 2, followed by the general case. Keeping the old conditions and adding an else would give the same behaviour, but it would repeat one call three times and leave readers wondering how the cases differ.

I also considered one check before the scene branches that replaces an unrecognised lastLevel with the name of the loaded scene. That would work for the five scenes, but it would change the farm: an unknown value would turn into farm to farm, and the farm would stop moving the pony for it. Deciding inside each branch avoids that and keeps the farm exception where it is visible. Turning the whole thing into a lookup table is a larger rewrite than this problem calls for.

The conditions that remain are mutually exclusive as long as the location names are distinct, which they surely are, so moving one of them to the front of its chain changes nothing. A null lastLevel is also safe, because the comparisons simply come out false and the else applies. If the loaded scene is none of the six, no branch runs and the pony still is not moved; I leave that alone, since nothing here says what the entries mean in such a scene.

The fallback needs an entry 0 to exist. One builder of these scenes sizes teleportControllers from its number of exits, so any scene with at least one exit has it, and reloading one of these five scenes already depends on the same index. CharactersManager calls SetPonySpawnPoint with the active pony's transform, and that call needs no change. What it will notice is that an unknown last location in these five scenes now moves the pony. If some code relies on placing the pony beforehand in that situation, it would be overridden, which is worth checking.

Two comments have to follow the behaviour. The summary on teleportControllers says index 0 in the city serves arrivals from the city or farm, which is too narrow once it is the default. The farm comment about unlisted pairs becomes false and has to shrink to the farm to farm case, with the general rule stated at the farm's else. That case stays a deliberate exception, so a reader should not mistake it for an oversight.

A test should load each of the five scenes with an empty last location and with some made-up name, and check that the pony ends at the position and rotation of entry 0. It should also run all six known last locations through each scene and pin the index each one gives, particularly 1 and 2, because the order of the conditions shifts. Finally, it should confirm that farm to farm leaves the transform untouched, while an unknown value on the farm still gives entry 0.

@@ -12,9 +12,10 @@
 	public static LocationTeleportsManager instance;
 
 	/// <summary>
-	/// What each index means depends on the scene. In CITY, 0 serves arrivals from the city or
-	/// farm, 1 from the park or ponds, and 2 from EC or forest, so each scene needs as many entries
-	/// as its branch below uses.
+	/// What each index means depends on the scene. 0 is the default entry and serves every last
+	/// location that has no entry of its own, including an empty or unknown one. In CITY, 1 serves
+	/// arrivals from the park or ponds, and 2 from EC or forest, so each scene needs as many
+	/// entries as its branch below uses.
 	/// </summary>
 	public LocationTeleportController[] teleportControllers;
 	public Transform makeoverStudioSpawnPoint;
@@ -56,28 +57,21 @@
 			//from farm
 			if(Application.loadedLevelName == PWGlobal.Location["FARM"])
 			{
-				// Farm to farm keeps the current position; any scene and last-location pair not
-				// listed below also leaves the pony where it is.
+				// Farm to farm keeps the current position.
 				if(lastLevel == PWGlobal.Location["FARM"]){
 				
 				}
 				else
 				{
+					// Any other last location, known or not, uses the default entry, as in the
+					// scenes below.
 					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
 				}
 			}
 			//from city
 			else if(Application.loadedLevelName == PWGlobal.Location["CITY"])
 			{
-				if(lastLevel == PWGlobal.Location["CITY"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["FARM"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["PARK"] || lastLevel == PWGlobal.Location["PONDS"])
+				if(lastLevel == PWGlobal.Location["PARK"] || lastLevel == PWGlobal.Location["PONDS"])
 				{
 					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
 				}
@@ -85,18 +79,14 @@
 				{
 					SetPosAndRot(pony, teleportControllers[2].spawnPoint);
 				}
+				else	//city, farm or an unknown last location
+				{
+					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
+				}
 			} //from park
 			else if(Application.loadedLevelName == PWGlobal.Location["PARK"])
 			{
-				if(lastLevel == PWGlobal.Location["PARK"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["CITY"] || lastLevel == PWGlobal.Location["FARM"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["EC"])
+				if(lastLevel == PWGlobal.Location["EC"])
 				{
 					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
 				}
@@ -104,19 +94,15 @@
 				{
 					SetPosAndRot(pony, teleportControllers[2].spawnPoint);
 				}
+				else	//park, city, farm or an unknown last location
+				{
+					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
+				}
 			} 
 			//from ec
 			else if(Application.loadedLevelName == PWGlobal.Location["EC"])
 			{
-				if(lastLevel == PWGlobal.Location["EC"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["CITY"] || lastLevel == PWGlobal.Location["FARM"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["PARK"])
+				if(lastLevel == PWGlobal.Location["PARK"])
 				{
 					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
 				}
@@ -124,37 +110,33 @@
 				{
 					SetPosAndRot(pony, teleportControllers[2].spawnPoint);
 				}
+				else	//ec, city, farm or an unknown last location
+				{
+					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
+				}
 			} 
 			//from pond
 			else if(Application.loadedLevelName == PWGlobal.Location["PONDS"])
 			{
-				if(lastLevel == PWGlobal.Location["PONDS"])
+				if(lastLevel == PWGlobal.Location["FOREST"] || lastLevel == PWGlobal.Location["EC"])
+				{
+					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
+				}
+				else	//ponds, park, city, farm or an unknown last location
 				{
 					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["PARK"] || lastLevel == PWGlobal.Location["CITY"] || lastLevel == PWGlobal.Location["FARM"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["FOREST"] || lastLevel == PWGlobal.Location["EC"])
-				{
-					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
 				}
 			} 
 			//from forest
 			else if(Application.loadedLevelName == PWGlobal.Location["FOREST"])
 			{
-				if(lastLevel == PWGlobal.Location["FOREST"])
+				if(lastLevel == PWGlobal.Location["EC"])
+				{
+					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
+				}
+				else	//forest, ponds, park, city, farm or an unknown last location
 				{
 					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["PONDS"] || lastLevel == PWGlobal.Location["PARK"] || lastLevel == PWGlobal.Location["CITY"] || lastLevel == PWGlobal.Location["FARM"])
-				{
-					SetPosAndRot(pony, teleportControllers[0].spawnPoint);
-				}
-				else if(lastLevel == PWGlobal.Location["EC"])
-				{
-					SetPosAndRot(pony, teleportControllers[1].spawnPoint);
 				}
 			}
 		}
